The rule that status property types with a code of 200 or more hold tenths of a percent is written out separately in each of the four formatters that turn such a value into display text, scaling and percent sign included. One of them even checks the sign of the value and then returns the same text either way. If the rule ever changes, it is easy to miss a copy and show players inconsistent numbers. State the rule and its basic formatting once, and drop the pointless check. Every displayed text must stay exactly as it is today.

Four static formatters decide for themselves whether a type is a percentage: GetValueDescription, BuildingGetValueDescription, GetDeBuffDescription and GetValueDescription_1. Each compares (short)tp with 200, multiplies the raw integer by 0.1f and puts the result in front of a percent sign. The threshold and the scale are one fact about how the configured numbers are encoded, yet nothing ties the four copies together. Someone who adjusts one has to know about the other three.

The clearest sign of drift is in BuildingGetValueDescription. Its percent branch asks whether rawValue is below zero, then formats with the same "{0}%" and the same expression on both sides. The shape mirrors GetValueDescription, where the two sides really do differ by a leading plus. A reader of the building version has to compare both returns to find out that the sign check does nothing, and may wonder whether a plus has been lost there.

I want two small private helpers. IsPercentType answers whether the code is 200 or above, and FormatPercent gives the scaled number with a percent sign and no added plus. The plus stays out of the second helper on purpose, because it is the only thing the four percent branches disagree on. GetValueDescription adds it for zero and positive values, the building and debuff versions never add it, and GetValueDescription_1 always adds it. With that split, each formatter shows only its own sign policy.

The alternative would be to fold the formatters into one method with a flag for the sign. I don't like that here, because there are three sign policies and not two, so a boolean would not cover them. The public methods also have callers elsewhere: help items use the building version, while prop buffers and VIP rows use GetValueDescription. Keeping every public name and signature means none of those callers has to move, and private helpers add nothing to what the class offers outside.

Take a type in the percent range and a raw value of 125. Today GetValueDescription formats 125 * 0.1f through "+{0}%" and gives "+12.5%". Afterwards FormatPercent gives "12.5%" and the caller puts "+" in front, which is the same string. For -50 the present else side gives "-5%", and the new conditional picks the bare FormatPercent result, also "-5%". In BuildingGetValueDescription the same two inputs give "12.5%" and "-5%" before and after, since both old sides were already equal.

Zero and negatives need care. GetValueDescription treats zero as non-negative and yields "+0%", so the condition has to stay rawValue >= 0 and not become a strict comparison. GetValueDescription_1 does not look at the sign at all, so -50 currently comes out as "+-5%". That looks odd, and it may well be that negatives never reach it, but correcting it would change displayed text, which is a separate decision. Prefixing "+" unconditionally keeps that result as it is.

The arithmetic must not shift either. FormatPercent takes the same int, multiplies by the same 0.1f and hands the float to string.Format, so rounding and the culture's decimal separator behave as they do now. Joining "+" in front by concatenation instead of inside the format string has no effect on how the number is rendered. The comments beside the branches in GetValueDescription and GetDeBuffDescription describe results that do not move, so they remain true.

A test should pin the texts rather than the helpers. For a percent type, I would check 125, 0 and -50 through all four methods, including "+0%" from GetValueDescription, "0%" from the building and debuff versions, and "+-5%" from GetValueDescription_1. The threshold deserves its own check with codes 199 and 200, so that only the second is scaled and carries a percent sign. Those cases should pass equally against the present code, which is the point of a change that is meant to be invisible to players.

@@ -86,6 +86,20 @@
         // The translation key is built from the numeric type code, so type 205 gives "##sp-205".
         return Language.Trans("##sp-" + (short)tp);
     }
+    /// <summary>
+    /// Type codes of 200 and up hold tenths of a percent.
+    /// </summary>
+    private static bool IsPercentType(StatusPropertyType tp)
+    {
+        return (short)tp >= 200;
+    }
+    /// <summary>
+    /// Scales tenths of a percent and adds no plus sign: 125 gives "12.5%" and -50 gives "-5%".
+    /// </summary>
+    private static string FormatPercent(int rawValue)
+    {
+        return string.Format("{0}%", rawValue * 0.1f);
+    }
     public static string GetValueDescription(StatusPropertyType tp, int rawValue)
     {
         if (tp == StatusPropertyType.BuildingFreeTime
@@ -110,16 +124,9 @@
 
             // Tenths of a percent: 125 gives "+12.5%" and -50 gives "-5%". Zero counts as
             // non-negative and gives "+0%".
-            if ((short)tp >= 200)
-            {
-                if (rawValue >= 0)
-                {
-                    return string.Format("+{0}%", rawValue * 0.1f);
-                }
-                else
-                {
-                    return string.Format("{0}%", rawValue * 0.1f);
-                }
+            if (IsPercentType(tp))
+            {
+                return rawValue >= 0 ? "+" + FormatPercent(rawValue) : FormatPercent(rawValue);
             }
             else
             {
@@ -158,16 +165,9 @@
                 }
             }
 
-            if ((short)tp >= 200)
-            {
-                if (rawValue < 0)
-                {
-                    return string.Format("{0}%", rawValue * 0.1f);
-                }
-                else
-                {
-                    return string.Format("{0}%", rawValue * 0.1f);
-                }
+            if (IsPercentType(tp))
+            {
+                return FormatPercent(rawValue);
             }
             else
             {
@@ -191,9 +191,9 @@
     public static string GetDeBuffDescription(StatusPropertyType tp, int rawValue)
     {
         // No sign is added: 125 gives "12.5%" and 30 gives "30".
-        if ((short)tp >= 200)
-        {
-            return string.Format("{0}%", rawValue * 0.1f);
+        if (IsPercentType(tp))
+        {
+            return FormatPercent(rawValue);
         }
         else
         {
@@ -209,9 +209,9 @@
         }
         else
         {
-            if ((short)tp >= 200)
-            {
-                return string.Format("+{0}%", value * 0.1f);
+            if (IsPercentType(tp))
+            {
+                return "+" + FormatPercent(value);
             }
             else
             {
